In the v5.0 REST service, when two people reorder the same requirements list at once, the move, move-to-end and indent calls let a concurrency conflict escape as a raw exception. Updating or deleting a requirement under the same conditions already gives a properly converted error. An integration therefore cannot treat a conflict the same way across requirement calls. All three reordering calls should log the conflict as a warning and report it the way update and delete do. Successful calls, the not-found response and the wrong-project fault must stay as they are.

The three calls that change where a requirement sits in the list, Requirement_MoveToEnd, Requirement_Move and Requirement_Indent, each end in a try block with exactly one handler, for ArtifactNotExistsException. That handler logs a warning, flushes, and throws a WebFaultException carrying the not-found text with HttpStatusCode.NotFound. Nothing there handles OptimisticConcurrencyException, so a conflict raised by the manager passes straight through the method.

The code admits this itself. The comment above the try block in Requirement_MoveToEnd says that, unlike update and delete, concurrency exceptions are not caught and reach the caller unconverted. Requirement_Move and Requirement_Indent carry no such remark, but their handlers have the same shape, so the gap is the same in all three.

This matters more for reordering than it may seem. Moving or indenting one requirement probably touches the position of its neighbours as well, so two people rearranging one list can collide even when they pick different requirements. I infer that from what a hierarchical list needs, and the manager's own behaviour still has to be checked. In any case a raw data-access exception is a poor answer from a REST call: the client probably gets a generic failure and cannot tell that reloading and trying again is the right response.

The smallest answer is to paste a second catch block into each of the three methods. I decide against it because the three blocks are already the same code apart from the method name in the log entry, one manager call and, for Requirement_Move, one extra project check. The gap exists in triplicate precisely because the block does, and three more pasted handlers leave the next such omission just as easy to make. Putting the shared part in one private method, Requirement_ChangePosition, gives the failure handling a single home.

That method takes the service method's name, the project id, the change to make as an Action over RequirementManager, and the ids that must be in the project. It creates the manager, checks each id in turn, runs the change, and owns both handlers. Each public method keeps its own access checks in front and hands over only at the point where its try block starts today, so nothing about who may call what is affected.

I also consider catching Exception and converting everything, and reject it. The wrong-project fault is thrown inside the same try block through CreateFault, so a catch-all would intercept it and perhaps alter what the client receives. It would also change the outcome of every unexpected failure, which is not wanted here. Catching only OptimisticConcurrencyException keeps the new behaviour to the one case that is wrong.

Retrying quietly on a conflict is another possibility, and a worse one. The caller chose a destination from the list as it looked at the time. If somebody has rearranged it since, repeating the move might put the requirement somewhere that no longer makes sense to the person who asked. Reporting the conflict leaves that decision with the client, and by the existing comment it matches how update and delete behave.

Take Requirement_Move with project 7, requirement 12 and destination 40, both requirements in project 7, and suppose the manager's Move raises OptimisticConcurrencyException. Under the present lines the only handler does not match, so that exception leaves the method as it is and no warning is written. Under the new lines the shared method logs exception.Message as a warning under the Requirement_Move event name, flushes, and throws whatever ConvertExceptions returns for it.

Now take the same call where requirement 40 belongs to project 9, assuming the manager returns it rather than refusing it. Today requirement 12 passes its check, requirement 40 fails, and the ItemNotBelongToProject fault is thrown before Move is reached. The new loop walks the ids in the order they are passed, 12 and then 40, retrieving and comparing each before going on to the next. The same fault comes out at the same point, and Move is still not called.

That order deserves care, because it decides which error wins when both ids are bad. If requirement 12 is in the wrong project and 40 does not exist, the caller gets the wrong-project fault today, since 40 is never looked up. Passing requirementId ahead of destinationRequirementId and checking inside the loop, instead of retrieving both first, preserves that. The parameter comment states that the ids are checked in order, so a later reader does not swap them casually.

The log entries need to keep their event names, since someone may well filter on them. The present handlers use the full type name, two colons and the method name. I build the same string from typeof(RestService).FullName and the method name passed in, which gives identical text because the type is the one the literal spells out. The not-found warning therefore reads as before for each of the three calls.

Requirement_MoveToEnd passes null as the destination to Move, and it keeps doing so inside its lambda, with only its own id to check. Requirement_Indent likewise checks one id and calls Indent. The comment about unconverted exceptions becomes false, so it goes, and the summaries of the three methods now say that conflicts are converted. Public names and parameters are untouched, and the new method is private, so it adds no operation to the service. The v4.0 and v6.0 services define their own Requirement_Move and Requirement_Indent, so they are not affected.

One visible difference remains for clients, and it is the intended one: a conflict on these calls now arrives as the converted error. A client that matched on the raw failure would notice, but that form is an accident of the missing handler and hardly something to build on. The exact status and body depend on ConvertExceptions, which I leave alone so that all the requirement calls stay in step.

Tests should pin down the conflict first: for each of the three calls, force a stale write and check that the client sees the same kind of error that a stale update gives. Beyond that, a missing requirement should still give a 404 with the not-found text, and a move with the destination in another project should still give the ItemNotBelongToProject fault and leave the order of the list alone. A plain successful move, move to end and indent complete the set, since all three now run through the same path.

@@ -291,6 +291,54 @@
 		}
 		#endregion
 
+		#region Helpers for changing where a requirement sits in the list
+
+		/// <summary>
+		/// Changes the position of a requirement once every requirement involved is known to be in
+		/// the project, and converts concurrency conflicts and missing requirements for the caller.
+		/// </summary>
+		/// <param name="methodName">The name of the calling service method, used in the log entries</param>
+		/// <param name="projectId">The id of the project specified in the URL</param>
+		/// <param name="changePosition">The change to make</param>
+		/// <param name="requirementIds">The requirements that must be in the project, checked in this order</param>
+		private void Requirement_ChangePosition(string methodName, int projectId, Action<RequirementManager> changePosition, params int[] requirementIds)
+		{
+			string eventName = typeof(RestService).FullName + "::" + methodName;
+
+			try
+			{
+				RequirementManager requirementManager = new RequirementManager();
+
+				//Make sure the artifacts involved are part of the project specified in the URL
+				foreach (int requirementId in requirementIds)
+				{
+					if (requirementManager.RetrieveById2(projectId, requirementId, false).ProjectId != projectId)
+					{
+						throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+					}
+				}
+
+				//Make the change itself
+				changePosition(requirementManager);
+			}
+			catch (OptimisticConcurrencyException exception)
+			{
+				// Someone else changed the list at the same time. The change is not retried, since
+				// the position the caller asked for may no longer make sense.
+				Logger.LogWarningEvent(eventName, exception.Message);
+				Logger.Flush();
+				throw ConvertExceptions(exception);
+			}
+			catch (ArtifactNotExistsException)
+			{
+				Logger.LogWarningEvent(eventName, Resources.Messages.Services_RequirementNotFound);
+				Logger.Flush();
+				throw new WebFaultException<string>(Resources.Messages.Services_RequirementNotFound, HttpStatusCode.NotFound);
+			}
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Marks a requirement as deleted after confirming membership, Delete permission and that
@@ -366,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// Moves a requirement to the end of the list; requires Modify permission.
+		/// Moves a requirement to the end of the list; requires Modify permission. Concurrency
+		/// conflicts are converted as they are for update and delete.
 		/// </summary>
 		public void Requirement_MoveToEnd(string project_id, string requirement_id)
 		{
@@ -408,32 +457,16 @@
 				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyRequirements, HttpStatusCode.Unauthorized);
 			}
 
-			// Unlike update and delete, concurrency exceptions are not caught here and reach the
-			// caller unconverted.
-			try
-			{
-				RequirementManager requirementManager = new RequirementManager();
-
-				//Make sure the artifact we're going to move is part of the project specified in the URL
-				if (requirementManager.RetrieveById2(projectId, requirementId, false).ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Move to the end of the list
-				requirementManager.Move(userId, projectId, requirementId, null);
-			}
-			catch (ArtifactNotExistsException)
-			{
-				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_MoveToEnd", Resources.Messages.Services_RequirementNotFound);
-				Logger.Flush();
-				throw new WebFaultException<string>(Resources.Messages.Services_RequirementNotFound, HttpStatusCode.NotFound);
-			}
+			//Move to the end of the list
+			Requirement_ChangePosition("Requirement_MoveToEnd", projectId,
+				requirementManager => requirementManager.Move(userId, projectId, requirementId, null),
+				requirementId);
 		}
 
 		/// <summary>
 		/// Moves a requirement relative to a destination requirement; all three ids must parse as
 		/// integers before any check runs.
+		/// Concurrency conflicts are converted as they are for update and delete.
 		/// </summary>
 		public void Requirement_Move(string project_id, string requirement_id, string destination_requirement_id)
 		{
@@ -476,36 +509,16 @@
 				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyRequirements, HttpStatusCode.Unauthorized);
 			}
 
-			try
-			{
-				RequirementManager requirementManager = new RequirementManager();
-
-				//Make sure the artifact we're going to move is part of the project specified in the URL
-				if (requirementManager.RetrieveById2(projectId, requirementId, false).ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Make sure the target artifact is part of the project specified in the URL
-				if (requirementManager.RetrieveById2(projectId, destinationRequirementId, false).ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Move the requirement
-				requirementManager.Move(userId, projectId, requirementId, destinationRequirementId);
-			}
-			catch (ArtifactNotExistsException)
-			{
-				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_Move", Resources.Messages.Services_RequirementNotFound);
-				Logger.Flush();
-				throw new WebFaultException<string>(Resources.Messages.Services_RequirementNotFound, HttpStatusCode.NotFound);
-			}
+			//Move the requirement; both it and the destination have to be in the project
+			Requirement_ChangePosition("Requirement_Move", projectId,
+				requirementManager => requirementManager.Move(userId, projectId, requirementId, destinationRequirementId),
+				requirementId, destinationRequirementId);
 		}
 
 		/// <summary>
 		/// Indents a requirement one level; requires Modify permission and that the requirement is
-		/// in the URL's project.
+		/// in the URL's project. Concurrency conflicts are converted as they are for update and
+		/// delete.
 		/// </summary>
 		public void Requirement_Indent(string project_id, string requirement_id)
 		{
@@ -547,25 +560,10 @@
 				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyRequirements, HttpStatusCode.Unauthorized);
 			}
 
-			try
-			{
-				RequirementManager requirementManager = new RequirementManager();
-
-				//Make sure the artifact we're going to move is part of the project specified in the URL
-				if (requirementManager.RetrieveById2(projectId, requirementId, false).ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Indent the requirement
-				requirementManager.Indent(userId, projectId, requirementId);
-			}
-			catch (ArtifactNotExistsException)
-			{
-				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Requirement_Indent", Resources.Messages.Services_RequirementNotFound);
-				Logger.Flush();
-				throw new WebFaultException<string>(Resources.Messages.Services_RequirementNotFound, HttpStatusCode.NotFound);
-			}
+			//Indent the requirement
+			Requirement_ChangePosition("Requirement_Indent", projectId,
+				requirementManager => requirementManager.Indent(userId, projectId, requirementId),
+				requirementId);
 		}
 
 	}
